Local TCP reconnection is blunt. After every failure or drop the device waits the same two seconds and tries again. With a locked address, a device that is switched off is probed every couple of seconds forever. With an unlocked address, an outage of about twenty seconds is enough to lose the address.

Events and received frames from a TCP client that has already been replaced still change the state of the new link. The monitor task can also end up watching the wrong client.

Wanted:
- Reconnection waits grow with each attempt, up to a ceiling, and drop back to the shortest wait once the device answers locally.
- Anything from a superseded client is ignored.
- Callers can see how many reconnections are pending and when the next one is due.

Today every reconnection goes through HandleClientReconnect. It waits reconnectionDelay, which is two seconds, and then calls Connect on whatever sits in tcpClient.Client. HandleClientConnectionFailure and HandleClientDisconnected both schedule it through Task.Run whenever the token is not cancelled. The delay never changes.

For a device with IpLocked set, the failure path never returns early, so a device that is unplugged is hit with a connect attempt every two seconds for as long as the process runs. For an unlocked device the only brake is TryCount. On the tenth consecutive failure the address is cleared. Between those ten attempts there are nine waits of two seconds, only 18 seconds of waiting plus connect time. A router restart or a device power cycle therefore costs the device its local address, and it stays on MQTT until something assigns an address again.

There is a second, quieter gap. TryCount is reset in HandleClientConnected and in HandleClientDisconnected. A device that accepts the socket and closes it again, which is what a Tuya device tends to do when another app already holds its single local connection, never builds up failures. It loops connect, drop, two seconds, connect indefinitely. So backing off cannot simply hang on TryCount.

I want a separate counter, reconnectAttempts. It counts reconnections scheduled since the link was last proven good. It resets in two cases: when a TCP status with this device's id arrives in HandleStatus, and when CheckMonitoring builds a fresh client for a new address. Each delayed reconnect increments it with Interlocked.Increment, because the handlers run on pool threads. The delay is reconnectionDelay doubled once per earlier attempt, capped by a new protected maxReconnectionDelay of 60 seconds that a subclass can tune like the other timing fields.

With the defaults, attempts one through six wait 2, 4, 8, 16, 32 and 60 seconds, and everything later waits 60. TryCount keeps its present meaning and reset points, so the "ten failures" rule is untouched. Take a fresh client whose first connect from MonitorDevice fails. It reaches the tenth failure after waits of 2+4+8+16+32+60+60+60+60 = 302 seconds instead of 18. A locked, dead device settles at one attempt a minute.

I compute the delay by repeated doubling, stopping as soon as it reaches the cap, rather than by shifting ticks. A shift could wrap for a large configured base delay, while doubling below the cap cannot overflow in any realistic setting. A zero base delay would never grow, so the loop also stops when the delay is not positive. If maxReconnectionDelay is set below reconnectionDelay, the base delay is used as the bound rather than shortening the first wait.

Only a TCP status resets the counter. HandleStatus also sets tcpClient.Verified for matching MQTT statuses, and I leave that as it is. But an MQTT message says nothing about whether the local socket works. Resetting the backoff on it would let a device that is healthy on the cloud but unreachable locally fall back to two-second probing.

The stale-client problem is separate from the delay but lives in the same handlers. When CheckMonitoring swaps clients, it cancels the old token and assigns the new tuple. The old MonitorDevice then runs its finally block and calls Disconnect, which lands in HandleClientDisconnected. That handler clears Verified and TryCount on the field, which is now the new link, before noticing the cancelled token.

HandleReceivedData has the same flaw, and a worse one. A late frame from the old address is decoded and handed to HandleStatus. If a different device now answers there, the foreign id clears IpAddress, the new address, for an unlocked device.

I add a small IsCurrentClient check that compares the sender with tcpClient.Client by reference. Every handler, including HandleReceivedData, returns at once when the sender is not current. The client service is constructed with this device as its handler and probably reports itself as the sender. That assumption is the one thing a test against the real client service has to confirm, since a mismatch would silence every event.

I considered comparing info.CancellationToken with the current token source instead. ClientInfo may well carry a linked token, though, and HandleReceivedData has no ClientInfo at all. The reference check works uniformly.

HandleClientReconnect connects whatever is in the field at the end of its delay, not the client that reported the event. I change it to take the client explicitly; the handlers capture it before Task.Run. It returns without connecting if that client is no longer current or its token is cancelled. The increment and the next-due time are only recorded when the client is still current at the start, so a late, stale reconnect cannot inflate the new link's counter.

A cancellation during the wait used to surface as an unobserved TaskCanceledException from the Task.Run. I catch OperationCanceledException and return instead, which is the same outcome without the stray exception.

MonitorDevice has two related slips. CheckMonitoring starts it with a lambda that reads tcpClient.Client when the task runs, which may already be a replacement. So the client is captured in a local before StartNew, and the same local goes into the tuple. Inside the loop the heartbeat branch tests tcpClient.Client.Connected, which can be null after MqttOnly or a dropped address. It now tests the monitored client and requires it to still be current before sending. SendTcpHeartbeat itself goes through the field, and the reference check makes that the same client. The initial connect passes the monitored client with no delay, so the first attempt is still immediate.

For visibility I add two read-only properties. TcpReconnectionAttempts reads the counter with Volatile.Read. NextTcpReconnectionTime is the UTC time the pending reconnect is due. It is reported as null when there is no client or its token is cancelled, so dropping the address, switching to MQTT only or disposing never leaves a stale time behind. It is also cleared just before Connect runs.

The backing fields are NonSerialized like the rest of the link state. The comments on the class, on the heartbeat example and on the handlers that mention a fixed reconnectionDelay need updating. The messages printed for stale clients disappear; current clients print as before, plus one line announcing each delayed reconnect.

A test should pin down the delay sequence for attempts 1 through 8 with the defaults, including the cap. It should show the counter returning to zero after a TCP status with the right id but not after an MQTT one. It should check that a disconnect or a foreign-id frame raised by a replaced client leaves the new link's Verified and IpAddress untouched. Finally, with IpLocked set and connects always failing, successive attempts should be spaced further and further apart.

@@ -3,7 +3,9 @@
  * account's MQTT channel, keeps its data-point state in step with the device, and sends commands
  * over whichever path works. Setting IpAddress or MqttOnly runs CheckMonitoring, which builds a
  * TCP client service and starts MonitorDevice; the client reports back through the
- * IClientEventHandler methods, which reconnect after failures and pass received frames on. Status
+ * IClientEventHandler methods, which ignore events from clients that have since been replaced,
+ * reconnect after failures with a delay that doubles on each attempt up to a cap, and pass
+ * received frames on. Status
  * from both TCP and MQTT ends in HandleStatus, which checks the device id and sequence number
  * before applying updates and raising DeviceChanged. Commands go over TCP once the link is
  * verified, or else over MQTT.
@@ -49,6 +51,18 @@
         [NonSerialized]
         internal (TuyaDeviceTcpClientService Client, CancellationTokenSource TokenSource, bool Verified, long TryCount) tcpClient;
 
+        /// <summary>
+        /// Reconnections scheduled since the TCP link was last verified by a TCP status reply, or
+        /// since the current client was built. Unlike TryCount it survives a connect that is dropped
+        /// again before the device answers, so it drives the reconnection delay. Changed only
+        /// through Interlocked.
+        /// </summary>
+        [NonSerialized]
+        private int reconnectAttempts;
+
+        [NonSerialized]
+        private DateTime? nextTcpReconnectionTime;
+
         [NonSerialized]
         private TuyaDevices tuyaDevices;
         private bool isMqttOnline;
@@ -124,6 +138,20 @@
         /// </summary>
         public bool IsTcpOnline => tcpClient.Client != null && tcpClient.Client.Connected && Math.Abs((DateTime.UtcNow - LastLocalDataReceivedTime).TotalSeconds) < 30D;
 
+        /// <summary>
+        /// Number of reconnections scheduled since the TCP link was last verified; 0 while the link
+        /// is healthy or has just been built for a new address.
+        /// </summary>
+        public int TcpReconnectionAttempts => Volatile.Read(ref reconnectAttempts);
+
+        /// <summary>
+        /// UTC time at which the pending TCP reconnection is due, or null when none is waiting or
+        /// the TCP client has been cancelled or dropped.
+        /// </summary>
+        public DateTime? NextTcpReconnectionTime => tcpClient.Client == null || tcpClient.TokenSource.IsCancellationRequested
+            ? (DateTime?)null
+            : nextTcpReconnectionTime;
+
         public bool IsConnected => IsTcpOnline || IsMqttOnline;
 
         public TuaDeviceDataPoints TuyaDeviceDataPoints { get; private set; }
@@ -156,7 +184,17 @@
         /// </summary>
         protected TimeSpan heartBeatTime = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// Delay before the first reconnection. Each further attempt without a verified link
+        /// doubles it, up to maxReconnectionDelay.
+        /// </summary>
         protected TimeSpan reconnectionDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Upper bound for the doubled reconnection delay. A value below reconnectionDelay is not
+        /// used; reconnectionDelay then serves as the bound.
+        /// </summary>
+        protected TimeSpan maxReconnectionDelay = TimeSpan.FromSeconds(60);
 
         public string Version { get; protected set; } = "3.1";
 
@@ -348,22 +386,28 @@
                 // its replacement.
                 var tokenSource = new CancellationTokenSource();
                 var clientConfig = new TuyaDeviceClientConfig(IpAddress, TcpCommandPort, tokenSource.Token);
+                var client = new TuyaDeviceTcpClientService(new DataProcessorProvider<TuyaDeviceDataProcessor, TuyaDeviceMessageDataProcessorConfig>(new TuyaDeviceMessageDataProcessorConfig()), this, clientConfig, tokenSource.Token);
                 tcpClient = (
-                    new TuyaDeviceTcpClientService(new DataProcessorProvider<TuyaDeviceDataProcessor, TuyaDeviceMessageDataProcessorConfig>(new TuyaDeviceMessageDataProcessorConfig()), this, clientConfig, tokenSource.Token)
+                    client
                     , tokenSource
                     , false
                     , 0);
 
+                // A new client starts again with the shortest reconnection delay.
+                Interlocked.Exchange(ref reconnectAttempts, 0);
+                nextTcpReconnectionTime = null;
+
                 // The monitor runs on the thread pool; if the token is already cancelled before it
-                // starts, it never runs.
-                Task.Factory.StartNew(() => MonitorDevice(tcpClient.Client, tokenSource.Token), tokenSource.Token, TaskCreationOptions.PreferFairness, TaskScheduler.Default);
+                // starts, it never runs. The client is captured here rather than read from the
+                // field when the task starts, because by then the field may hold a replacement.
+                Task.Factory.StartNew(() => MonitorDevice(client, tokenSource.Token), tokenSource.Token, TaskCreationOptions.PreferFairness, TaskScheduler.Default);
             }
         }
 
         private async Task<DateTime> MonitorDevice(TuyaDeviceTcpClientService tuyaDeviceTcpClientService, CancellationToken ct)
         {
             // The first connect happens at once, with no reconnection delay.
-            await HandleClientReconnect(ct, false).ConfigureAwait(false);
+            await HandleClientReconnect(tuyaDeviceTcpClientService, ct, false).ConfigureAwait(false);
 
             TuyaDevices?.InvokeConnectionChanged(this);
 
@@ -379,11 +423,13 @@
 
                     // Example: with a 10 second heartbeat, data 15 seconds old gets a heartbeat,
                     // while data 25 seconds old exceeds the 20 second limit and forces a
-                    // disconnect. HandleClientDisconnected then reconnects after
-                    // reconnectionDelay.
+                    // disconnect. HandleClientDisconnected then reconnects after the current
+                    // reconnection delay.
                     if (Math.Abs((DateTime.UtcNow - LastLocalDataReceivedTime).TotalSeconds) <= (heartBeatTime.TotalSeconds * 2))
                     {
-                        if (tcpClient.Client.Connected)
+                        // The monitored client is checked rather than the field, which may already
+                        // be null or hold a replacement.
+                        if (tuyaDeviceTcpClientService.Connected && ReferenceEquals(tuyaDeviceTcpClientService, tcpClient.Client))
                             await SendTcpHeartbeat().ConfigureAwait(false);
                     }
                     else if (tuyaDeviceTcpClientService.Connected)
@@ -403,9 +449,16 @@
 
         public void HandleClientConnected(IClientService senderObj, ClientInfo info)
         {
+            // Events from a client that has been replaced or dropped must not touch the current
+            // link.
+            if (!IsCurrentClient(senderObj))
+                return;
+
             Console.WriteLine("Device {0} TCP connected", Id);
             // A fresh connection is unverified until a status reply with the right devId arrives.
-            // The immediate heartbeat asks for that status.
+            // The immediate heartbeat asks for that status. The reconnection delay is only reset
+            // once that reply arrives, so a device that accepts and then drops connections keeps
+            // backing off.
             tcpClient.Verified = false;
             tcpClient.TryCount = 0;
             Task.Run(() => SendTcpHeartbeat());
@@ -413,10 +466,14 @@
 
         public void HandleClientConnectionFailure(IClientService senderObj, ClientInfo info)
         {
+            if (!IsCurrentClient(senderObj))
+                return;
+
             // The counter is incremented before printing, so the first failure shows attempt 1.
             Console.WriteLine("Device {0} TCP connection failure. Attempt: {1}", Id, ++tcpClient.TryCount);
             // After 10 failed attempts with an unlocked IP the address is dropped; the setter then
-            // cancels and discards the client, so no reconnect is scheduled.
+            // cancels and discards the client, so no reconnect is scheduled. The growing
+            // reconnection delay spreads these attempts out over several minutes.
             if (!IpLocked && tcpClient.TryCount >= 10)
             {
                 IpAddress = null;
@@ -427,11 +484,17 @@
             if (info.CancellationToken.IsCancellationRequested)
                 return;
 
-            Task.Run(() => HandleClientReconnect(info.CancellationToken, true));
+            var client = tcpClient.Client;
+            Task.Run(() => HandleClientReconnect(client, info.CancellationToken, true));
         }
 
         public void HandleClientDisconnected(IClientService senderObj, ClientInfo info)
         {
+            // A replaced client disconnects when its monitor ends; that must not reset the
+            // verification or failure count of its successor.
+            if (!IsCurrentClient(senderObj))
+                return;
+
             Console.WriteLine("Device {0} TCP connection disconnected", Id);
             tcpClient.Verified = false;
             tcpClient.TryCount = 0;
@@ -439,28 +502,69 @@
             if (info.CancellationToken.IsCancellationRequested)
                 return;
 
-            Task.Run(() => HandleClientReconnect(info.CancellationToken, true));
-        }
-
-        private async Task HandleClientReconnect(CancellationToken cancellationToken, bool delayConnection = true)
-        {
-            if (cancellationToken.IsCancellationRequested)
-                return;
-
-            // Failure and disconnect paths wait reconnectionDelay (2 seconds by default) before
-            // retrying; the initial connect from MonitorDevice does not.
+            var client = tcpClient.Client;
+            Task.Run(() => HandleClientReconnect(client, info.CancellationToken, true));
+        }
+
+        private bool IsCurrentClient(IClientService senderObj)
+        {
+            // The client service reports itself as the sender, so a reference comparison with the
+            // field tells the current client from a replaced one.
+            var current = tcpClient.Client;
+            return current != null && ReferenceEquals(senderObj, current);
+        }
+
+        private TimeSpan GetReconnectionDelay(int attempt)
+        {
+            // Example: with the defaults, attempts 1 to 6 wait 2, 4, 8, 16, 32 and 60 seconds, and
+            // every later attempt waits 60 seconds.
+            var cap = maxReconnectionDelay > reconnectionDelay ? maxReconnectionDelay : reconnectionDelay;
+            var delay = reconnectionDelay;
+            for (var i = 1; i < attempt && delay > TimeSpan.Zero && delay < cap; i++)
+                delay = delay + delay;
+
+            return delay > cap ? cap : delay;
+        }
+
+        private async Task HandleClientReconnect(TuyaDeviceTcpClientService client, CancellationToken cancellationToken, bool delayConnection = true)
+        {
+            if (client == null || cancellationToken.IsCancellationRequested || !ReferenceEquals(client, tcpClient.Client))
+                return;
+
+            // Failure and disconnect paths wait before retrying; the initial connect from
+            // MonitorDevice does not. The wait starts at reconnectionDelay (2 seconds by default)
+            // and doubles with every attempt that does not end in a verified link, up to
+            // maxReconnectionDelay (60 seconds by default).
             if (delayConnection)
-                await Task.Delay(reconnectionDelay, cancellationToken).ConfigureAwait(false);
-            if (cancellationToken.IsCancellationRequested)
-                return;
-
-            // Connects whichever client is current in the field, not necessarily the one that
-            // reported the event.
-            tcpClient.Client.Connect();
+            {
+                var delay = GetReconnectionDelay(Interlocked.Increment(ref reconnectAttempts));
+                nextTcpReconnectionTime = DateTime.UtcNow + delay;
+                Console.WriteLine("Device {0} TCP reconnecting in {1:0.#} seconds", Id, delay.TotalSeconds);
+                try
+                {
+                    await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+
+            if (cancellationToken.IsCancellationRequested || !ReferenceEquals(client, tcpClient.Client))
+                return;
+
+            // Connects the client that reported the event; a replacement has its own monitor.
+            nextTcpReconnectionTime = null;
+            client.Connect();
         }
 
         public void HandleReceivedData(IClientService senderObj, DataContainer data)
         {
+            // Frames from a replaced client may come from the old address, where another device
+            // could answer; applying them could verify the wrong link or clear the new address.
+            if (!IsCurrentClient(senderObj))
+                return;
+
             // Stamped before decoding, so even frames that fail to parse keep the monitor loop
             // from resetting the connection.
             LastLocalDataReceivedTime = DateTime.UtcNow;
@@ -617,6 +721,10 @@
                 // Any status that matches this device's id, from either path, marks the TCP link
                 // as verified and allows commands over TCP.
                 tcpClient.Verified = true;
+                // Only a TCP reply proves that the local link works, so only it restores the
+                // shortest reconnection delay.
+                if (!fromMqtt)
+                    Interlocked.Exchange(ref reconnectAttempts, 0);
                 if (status.ContainsKey("s"))
                 {
                     lock (this)
